The stop test runs a queue with just one item, so it never checks what a stop does to the rest of the queue. Cover a stop in the middle: items before it still finish, and items queued after it are never started.

StoppedItemCancelsTheQueue queues a single WorkItem. That item sets `started`, spins until `IsStopped`, then throws the aborted-transfer IOException. The test then checks one completion event, `Canceled` true and `ErrorMessage` null. With only one item, a queue that ignored the cancellation and moved on to the next item would still pass. A stop that disturbed items already finished would pass too. FailingItemEndsTheQueueWithItsMessage already pins the "next item never runs" rule for a failure, but nothing pins it for a stop, which is the path users hit when they cancel an upload.

I want the existing test to cover the case of a stop mid-queue rather than a near-copy of it as a new test. That keeps the `started` handshake and the spin loop in one place. So the queue becomes three items. `before` reports its full 1 of 1 bytes and returns. The stopping item stays in the middle. `after` has an empty Work, because Process calls Work without a null check. `after` is added only once the stopping item has been queued, so the queue order is before, stopping, after.

The handshake matters more now. `started` is set inside the middle item, so waiting on it guarantees the first item has already finished. `StopCurrentItem` then reaches the middle item, not `before`. The comment on the stop says a stop sent earlier could reach no running item. That now also has to mention that it could reach the item before it, so I reword it. The run still has to give exactly 1 from Run, with `Canceled` true and `ErrorMessage` null. On top of that it checks `before.Ran` true and `after.Ran` false.

Today the single-item queue gives 1, Canceled true and ErrorMessage null, and it says nothing about neighbours. Under the new lines, the same checks hold, `before.Ran` is true and `after.Ran` is false. A queue that kept going after cancellation would fail on `after.Ran`, or on a second completion event.

@@ -102,6 +102,11 @@
         {
             ProgressItemQueue queue = new ProgressItemQueue();
             ManualResetEventSlim started = new ManualResetEventSlim();
+            // An item that finishes before the stop, and one queued behind the item that is
+            // stopped. Work is empty in the last one but still set, as Process needs it.
+            WorkItem before = new WorkItem { TotalBytes = 1, Work = item => item.Report(1) };
+            WorkItem after = new WorkItem { TotalBytes = 1, Work = item => { } };
+            queue.Add(before);
             queue.Add(new WorkItem
             {
                 TotalBytes = 1,
@@ -120,15 +125,20 @@
                 }
             });
 
+            // Queued after the item that is stopped; a canceled queue must not go on to it.
+            queue.Add(after);
+
             Assert.Equal(1, Run(queue, () =>
             {
-                // The stop is sent only after the item has begun. Sent earlier, it could reach no
-                // running item.
+                // The stop is sent only after the item has begun. Sent earlier, it could reach the
+                // item before it, or no running item.
                 Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
                 queue.StopCurrentItem();
             }));
             Assert.True(queue.Canceled);
             Assert.Null(queue.ErrorMessage);
+            Assert.True(before.Ran);
+            Assert.False(after.Ran);
         }
     }
 
